Closing the editor throws away unsaved work without warning. Starting a new mosaic already asks for confirmation when tiles were edited, but quitting through the command or the window's close box does not. When there are unsaved edits, closing should offer to save first, close without saving, or cancel and stay in the editor. Backing out of the save dialog should also keep the window open.

The window tracks unsaved work with the `changed` flag. Tile clicks set it. A successful `Save` clears it, and so does a full redraw. The only place that reads it is `MyCommandNew`, which shows a Yes/No box before resetting. `MyCommandClose` just calls `this.Close()`, and the close box has no handler at all. So someone who edits tiles and presses the quit shortcut loses every edit without a prompt.

I want one place that catches every way of closing. Putting the prompt in `MyCommandClose` would cover only the command, not the title-bar button. Overriding `OnClosing` covers both, because `this.Close()` also goes through it. It also needs nothing in the markup. Setting `e.Cancel` there is the standard way to keep the window open. I still call `base.OnClosing(e)` so any `Closing` subscribers keep getting the event. I write the argument type as `System.ComponentModel.CancelEventArgs` in full, the same way the file already writes `System.IO.MemoryStream` and `System.Windows.Controls.Image`, so no new using is needed.

New uses a two-way question, but for closing a three-way choice is more useful, because the user is about to lose the window. I use `MessageBoxButton.YesNoCancel`:
- Yes calls the existing `Save()`.
- No lets the close go ahead.
- Cancel sets `e.Cancel`.

`Save()` returns nothing, but it clears `changed` only after the bytes are written. Checking the flag afterwards tells me whether the save happened. If the user cancels the file dialog, `changed` is still true and I cancel the close. Otherwise they would pick Yes, back out, and lose the work anyway. `Save()` also has a "No mosaic to save" path for an empty canvas. That path cannot run here, because `changed` only becomes true through a tile click, so tiles must exist.

Two examples:
- A user rotates one tile with Ctrl+click, so `changed` is true, then presses the quit command. Today the window simply closes. With the new code the question appears. Choosing Yes and then cancelling the file dialog leaves `changed` true, so the window stays open. Choosing No closes it as before.
- A user who only pressed the generate button has `changed` false, because `FillMozaik` resets it. That user sees no prompt, the same as New behaves today.

The comment on `changed` says New only asks for confirmation while it is true. That leaves out closing, so I update it. A manual check should cover four cases: closing with no edits closes silently, Cancel keeps the window, No closes, and Yes with a cancelled file dialog keeps the window with the edits intact.

@@ -40,8 +40,8 @@
         /// </summary>
         double rectSize;
         /// <summary>
-        /// Set by tile clicks and cleared by a successful save or a full redraw; New only asks for
-        /// confirmation while it is true.
+        /// Set by tile clicks and cleared by a successful save or a full redraw; New and closing the
+        /// window only ask for confirmation while it is true.
         /// </summary>
         bool changed = false;
         /// <summary>
@@ -302,6 +302,28 @@
             }
         }
         /// <summary>
+        /// Runs for every way of closing, the quit command as well as the close box. With unsaved
+        /// edits it offers to save first; Cancel, or cancelling the save dialog, keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (changed)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show("Save mosaic before closing?", "Attention", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Save();
+                    // Save clears the flag only when the file was written.
+                    if (changed) { e.Cancel = true; }
+                }
+                else if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+        /// <summary>
         /// Renders the canvas at 96 dpi into a premultiplied 32-bit bitmap sized to its drawn
         /// bounds and encodes it as PNG before the file dialog opens.
         /// </summary>
